When listing, saving or deleting a receiver goes wrong, the screen learns almost nothing. A failed list load gives the caller no sign at all. A failed save or delete only returns false, without saying why or whether the data was already written. If the write works but the list reload afterwards fails, the operator gets plain success next to an outdated list.

The screen should be able to obtain an operator-readable explanation of the last failure, empty when everything worked, and to know whether its list is current. Existing calls, their return values and the error logging must stay as they are.

The three public operations each catch every exception, pass it to GravarLogErro, print ex.Message with Debug.Print and go no further. For RetornaListaReceptores, which is void, that means the caller has no way to tell a fresh list from a failed load. SalvarOuAtualizarReceptor and ExcluirReceptor do return false, but the reason for the failure goes only to the log and the debug output, which the operator of the register screen probably never opens.

The more misleading case is the reload after a write. Both write methods clear View.Receptor, call RetornaListaReceptores and return true, and the existing comment says openly that a failed reload still gives true. That return value is right, because the receiver has been written. What is missing is a second piece of information: the list on the view predates the write. After a delete, the operator may still see the removed receiver and reasonably conclude that the delete did not work.

There is a mirror image of this inside the try blocks. If the write succeeds and the assignment View.Receptor = null then throws, for example because the view's setter runs UI code, the method returns false although the data has changed. An operator who trusts that false may save the same receiver again. So one boolean cannot describe the outcome; the message has to say which step failed.

I will therefore expose two read-only properties, MensagemFalha and ListaAtualizada. Changing RetornaListaReceptores to return bool would look simpler, but it could break code that passes the method as an Action, and it would not help after a save, where the return value already means something else. Letting the exceptions escape would change what every caller gets today. Adding a member to IGuaritaReceptorView would force every implementation of that interface to change. With properties on this class, callers that ignore them keep working, and a screen that wants the detail reads it after the call. The one thing to check is that DominioNegocios has no members with these names already, which is probably the case.

The loading code moves into a private CarregarLista that receives the text to use if it fails. This is needed because the same failed read means different things: on a direct call the list could not be loaded, while after a save the receiver was stored and only the list is old. RetornaListaReceptores clears MensagemFalha and delegates. The write methods clear it once at their own start and call CarregarLista directly. The method name sent to GravarLogErro for a failed load stays "RetornaListaReceptores", so log entries keep their present form. A small RegistrarFalha does the logging and the debug print in the same order as now, and fills MensagemFalha first, so the text is already set if logging itself throws.

In the write methods, a local textoFalha follows the step under way. A save starts with the text for the stage that prepares log from the stored receiver, where nothing has been written yet. It moves to the write text just before GravarOuAtualizar, and to a text saying that the receiver was stored just before the view is cleared. A delete has no preparation stage, so it needs only the last two.

Take a save whose write succeeds and whose reload throws an exception with the message "Timeout expired." Today the method returns true, the view keeps its previous list, and nothing tells the screen so. With the new code it still returns true, but ListaAtualizada is false and MensagemFalha is "O receptor foi gravado, mas houve falha ao atualizar a lista. Timeout expired." If GravarOuAtualizar itself throws that exception, the result is false both before and after, and the text becomes "Falha ao gravar o receptor. Timeout expired."

ListaAtualizada needs care in one spot. CarregarLista sets it to false before reading and to true only after the view has accepted the list. That alone is not enough, because a throw while clearing View.Receptor would skip the reload and leave true from an earlier load. Both write methods therefore set it to false as soon as the write returns. When the write throws, the flag keeps its earlier value, since no change is known to have happened. The flag describes the last load only: if the screen switches View.ModuloGuarita, it still has to ask for the list again.

Tests should pin down the combinations: a clean save or delete gives true, an empty MensagemFalha and ListaAtualizada true; a failed reload gives true with a message and the flag false; a failed write gives false and leaves the flag alone; a view that throws while being cleared gives false, the flag false and a text that admits the write took place. One more should run a successful call after a failed one and check that the old message is gone. Since receptorDAO is created inside the class, such tests probably need a test database or a fake view whose setters throw. The comment at the top and the one about the reload also need to mention the new information, because they describe how failures are reported.

@@ -2,7 +2,8 @@
  * Backs the receiver register screen: lists the receivers of the module in View.ModuloGuarita and
  * saves or deletes the receiver in View.Receptor through a shared PRO_GuaritaReceptorDAO. Unlike
  * the other register classes here, failures are logged, printed to the debug output and then
- * swallowed; save and delete report them by returning false.
+ * swallowed; save and delete report them by returning false, while MensagemFalha and
+ * ListaAtualizada tell the screen what failed and whether its list is current.
  */
 using System;
 using System.Diagnostics;
@@ -19,28 +20,53 @@
    {
       private PRO_GuaritaReceptorDAO receptorDAO = new PRO_GuaritaReceptorDAO();
 
+      // What went wrong in the last list, save or delete, in words for the operator. Empty when
+      // everything worked, including the list reload that follows a write.
+      public string MensagemFalha { get; private set; } = "";
+
+      // True when the last list load worked and no receiver was written through this object since.
+      public bool ListaAtualizada { get; private set; }
+
       public GuaritaReceptorNegocios(IGuaritaReceptorView view) : base(view)
       {
       }
 
       public void RetornaListaReceptores()
       {
+         MensagemFalha = "";
+         CarregarLista("Falha ao carregar a lista de receptores.");
+      }
+
+      private void RegistrarFalha(string textoFalha, Exception ex, string metodo)
+      {
+         MensagemFalha = textoFalha + " " + ex.Message;
+         GravarLogErro(Application.ProductName, GetType().Name, "", ex, metodo);
+         Debug.Print(ex.Message);
+      }
+
+      // textoFalha tells the operator what a failed load means for the operation that asked for it.
+      private void CarregarLista(string textoFalha)
+      {
+         ListaAtualizada = false;
          try
          {
             // View.ModuloGuarita must be set, since both filter keys come from it; a failure here
             // leaves the previous list on the view.
             View.ListaReceptores = receptorDAO.RetornaListaReceptoresPorClienteModulo(View.ModuloGuarita.CodigoCliente, View.ModuloGuarita.Codigo);
+            ListaAtualizada = true;
          }
          catch (Exception ex)
          {
-            GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaListaReceptores");
-            Debug.Print(ex.Message);
+            RegistrarFalha(textoFalha, ex, "RetornaListaReceptores");
          }
       }
 
 
       public bool SalvarOuAtualizarReceptor()
       {
+         MensagemFalha = "";
+         // Follows the step under way, so that the message shows whether the write took place.
+         string textoFalha = "Falha ao consultar o receptor antes de gravar; nada foi alterado.";
          try
          {
             string log = "";
@@ -50,35 +76,40 @@
                if (recepBD != null && recepBD.Codigo > 0)
                   log = RetornaLogObjeto(recepBD);
             }
+            textoFalha = "Falha ao gravar o receptor.";
             receptorDAO.GravarOuAtualizar(View.Receptor, UsuarioConectado.NomeUsuario, true, "CADASTRAR - GUARITA RECEPTOR", log);
+            ListaAtualizada = false;
+            textoFalha = "O receptor foi gravado, mas houve falha ao limpar o cadastro.";
             // The list reload runs after the write and swallows its own errors, so a failed reload
-            // still lets this method return true.
+            // still lets this method return true; MensagemFalha and ListaAtualizada then show it.
             View.Receptor = null;
-            RetornaListaReceptores();
+            CarregarLista("O receptor foi gravado, mas houve falha ao atualizar a lista.");
             return true;
          }
          catch (Exception ex)
          {
-            GravarLogErro(Application.ProductName, GetType().Name, "", ex, "SalvarOuAtualizarReceptor");
-            Debug.Print(ex.Message);
+            RegistrarFalha(textoFalha, ex, "SalvarOuAtualizarReceptor");
             return false;
          }
       }
 
       public bool ExcluirReceptor()
       {
+         MensagemFalha = "";
+         string textoFalha = "Falha ao excluir o receptor.";
          try
          {
             // The receiver is taken from the view as is; no prior-state log is written on delete.
             receptorDAO.Excluir(View.Receptor, UsuarioConectado.NomeUsuario, true, "CADASTRAR - GUARITA RECEPTOR");
+            ListaAtualizada = false;
+            textoFalha = "O receptor foi removido, mas houve falha ao limpar o cadastro.";
             View.Receptor = null;
-            RetornaListaReceptores();
+            CarregarLista("O receptor foi removido, mas houve falha ao atualizar a lista.");
             return true;
          }
          catch (Exception ex)
          {
-            GravarLogErro(Application.ProductName, GetType().Name, "", ex, "ExcluirReceptor");
-            Debug.Print(ex.Message);
+            RegistrarFalha(textoFalha, ex, "ExcluirReceptor");
             return false;
          }
       }
